In free play the background sweep cannot be interrupted. Once it starts, the player waits about five seconds while the view travels right, left and back, with the game paused throughout. That is tiresome for anyone who already knows the card. A tap during the sweep should cut it short: the background glides quickly back to where it started and play begins. The tap must not also act on whatever lies under the finger. How long that return takes should be adjustable per scene. Left alone, the sweep should keep its present path and timing.

The sweep is an opening flourish with the game held paused until it ends. After a one second wait, doScroll turns the background's collider off and starts the first of three iTween moves. Each move names the next by string, and the last one names onCompleteScroll, which turns the collider back on and calls setGamePaused(false). Nothing along that chain looks at input, so the only way to reach the unpause is to sit through all of it.

The cost is easy to add up from the moves themselves. They run for 1, 2 and 1 seconds, with a half second delay before the second and before the third, which makes 5 seconds after the initial wait. For a first look at a card that is reasonable, since it shows the player what lies to either side. On every later visit it is dead time.

The obvious small step is to keep the chain and call iTween.Stop on the background when a tap arrives. I don't like how that ends. As far as I know, stopping a tween destroys its component only at the end of the frame, so it may still move the background once more, or even fire its completion message and start the next leg. I would need a flag checked in every callback, plus a correction to the position a frame later. The moves are also relative, so an interrupted chain has no record of where home is.

So I would rather have doScroll own the whole sweep. It is already a coroutine, and the motion is linear, so iTween is doing nothing here that a short loop cannot do. The coroutine records the starting position in sweepOrigin, then each frame asks where the background should be for the elapsed time and puts it there. Ending early becomes leaving a loop, and the methods that are linked only by their names as strings are no longer needed.

The path becomes a small table, sweepLegs, with a hold, a travel time and a share of the design width for each leg. sweepOffsetAt walks that table and returns the distance from the start at a given moment, and sweepDuration sums it. Keeping the numbers in one place makes it clear that the shares 0.5, -1 and 0.5 cancel out. It also means that the untouched sweep and the position at the moment of a tap come from the same arithmetic.

Take a 1024-wide design and look three seconds into the sweep. Under the present chain the first move has reached +512, the half second delay has passed, and the second move is 1.5 seconds into its 2, so the background is at 512 - 768 = -256. A tap there does nothing to the sweep, and two more seconds go by before the unpause. sweepOffsetAt(3) gives the same -256. With a tap at that moment the background is at -128 after 0.125 seconds and home after 0.25, so play can begin at about 3.25 seconds instead of 5.

A tap during a hold works the same way. At 1.25 seconds the background is resting at +512, where today 3.75 seconds still remain. The new code glides it from +512 back to 0 in the same quarter second. The return takes a fixed time, not a fixed speed, so the wait after a tap does not depend on how far out the view happens to be.

I prefer the glide to an instant jump because the pages container is probably parented to the background, so the whole scene would jump with it. The right length is a matter of taste, so sweepReturnTime is a public field that can be set in the Inspector and defaults to 0.25. A value of 0 is safe: the loop body that divides by it never runs and the background goes straight home. Code that builds a LibreScript itself and assigns only sprBackground gets the default and has nothing new to set.

The tap itself needs care. The collider is off during the sweep, so the background cannot report it, and I read Input.GetMouseButtonDown(0) instead, which Unity also raises for touches by default. It is checked only after the one second wait. Whatever press leads up to the sweep, probably the one that closes the info box, therefore cannot cancel it before it has begun. A finger already held down when the sweep starts doesn't count either, because the check is for a press that begins.

The other half of that tap matters just as much. If the game were unpaused while the finger is still down, the release could reach an element beneath it as an ordinary touch. returnBackground therefore waits until the button is up before it finishes, and only then does doScroll call onCompleteScroll. A coroutine resumed by yield return null runs after that frame's Update calls, so a release handled in Update is still seen with the game paused. This rests on the elements respecting the paused state, as they presumably already do during the sweep. The side effect is that a player who keeps a finger on the screen keeps the game paused until they lift it, which I accept.

For a player who doesn't tap, the path and the clock need to stay as they are. The loop adds Time.deltaTime, which is scaled game time like the WaitForSeconds before it, and iTween uses the same clock unless told otherwise. MoveBy shifts along the object's own axes by default, so placeBackground offsets along transform.right and not along world x. At the end the background is placed at offset 0 explicitly, so it finishes exactly on sweepOrigin instead of on the sum of three relative moves.

Some things must not move. doScroll keeps its name and signature, because it is probably started by name from elsewhere. It does now live for the whole sweep instead of ending once the first move is launched, so it is worth checking that nothing stops this object's coroutines in the meantime. onCompleteScroll stays the single place where the collider comes back and the game is unpaused. I also leave the backgroundScrolling flag alone: the sweep does not set it today, and other code may read something different into it.

The comments need to follow. The header says the sequence is chained through iTween completion messages, which stops being true, and the warning that renaming a step breaks the chain goes with the chain. The note on the collider should say where a tap is read while the collider is off, and the one above the unpause should mention the lifted finger.

Tests should first pin the path: for a 1024-wide design, sweepOffsetAt should give 0 at 0, 512 at 1 and at 1.5, -256 at 3, -512 at 3.5 and at 4, and 0 at 5, with sweepDuration at 5. In play mode, an untouched sweep should end at its starting position with the collider on and the game unpaused. A tap midway should do the same sooner, and not before the release. A press during the initial wait should leave the sweep running, and a sweepReturnTime of 0 should still bring the background home.

@@ -2,8 +2,9 @@
  * Runs a free-play view over ViewerController. Start loads the card and pages, puts the pages
  * container under the background sprite, draws the background and opens the info box. showElements
  * shows the current page's touchables, statics, buttons and draggables in that order, handing each
- * the controller first. A scroll sequence, chained through iTween completion messages, sweeps the
- * background right, left and back with its collider off until the game is unpaused at the end.
+ * the controller first. A scroll sequence, run by the doScroll coroutine, sweeps the background
+ * right, left and back with its collider off until the game is unpaused at the end. A tap during
+ * the sweep glides the background back to its start and ends the sequence early.
  * Game over shows the success splash with three stars.
  */
 using UnityEngine;
@@ -13,11 +14,37 @@
 public class LibreScript : ViewerController {
 	
 	public GameObject sprBackground;
+	// Seconds the background takes to glide back after a tap cuts the sweep short. 0 jumps back.
+	public float sweepReturnTime = 0.25f;
 	
 	private List<GameObject> listPlaceHoldersSprites = new List<GameObject>();
 	private int zOrder;
 	
 	private bool backgroundScrolling;
+	
+	// One leg of the sweep: hold still, then move by a share of the design width.
+	private struct SweepLeg {
+		public float hold;
+		public float time;
+		public float widthShare;
+		
+		public SweepLeg (float hold, float time, float widthShare) {
+			this.hold = hold;
+			this.time = time;
+			this.widthShare = widthShare;
+		}
+	}
+	
+	// The shares sum to zero: +W/2, -W, +W/2, which is +512, -1024, +512 for a 1024-wide design.
+	// The legs take 1 + 0.5 + 2 + 0.5 + 1 = 5 s.
+	private static readonly SweepLeg[] sweepLegs = {
+		new SweepLeg(0f, 1f, 0.5f),
+		new SweepLeg(0.5f, 2f, -1f),
+		new SweepLeg(0.5f, 1f, 0.5f)
+	};
+	
+	// Where the background stood when the sweep began.
+	private Vector3 sweepOrigin;
 	
 	void Start () {		
 		initCard();
@@ -57,10 +84,15 @@
 		}
 		
 		// The collider makes a scrolling background tappable. doScroll turns it off and
-		// onCompleteScroll turns it back on.
+		// onCompleteScroll turns it back on. While it is off, doScroll reads taps from Input.
 		if (HasScroll) {
 			sprBackground.AddComponent<BoxCollider>();
 		}
+	}
+	
+	// Puts the background at its sweep origin, shifted along its own x axis.
+	void placeBackground (float offset) {
+		sprBackground.transform.position = sweepOrigin + sprBackground.transform.right * offset;
 	}
 	
 	protected override void showElements () {
@@ -105,25 +137,67 @@
 		yield return new WaitForSeconds(1.0f);
 		sprBackground.GetComponent<BoxCollider>().enabled = false;
 	
-		// The three moves sum to zero: +W/2, -W, +W/2, which is +512, -1024, +512 for a 1024-wide
-		// design. They take 1 + 0.5 + 2 + 0.5 + 1 = 5 s. Each step names the next by method name,
-		// so renaming one breaks the chain.
-		iTween.MoveBy(sprBackground, iTween.Hash("x",(UtilitiesViewers.getDesignResolutionWidth() * 0.5f),"y",0f,"time",1.0f,"easeType",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","scrollToRight"));	
-	}
-	
-	void scrollToRight () {
-		
-		iTween.MoveBy(sprBackground, iTween.Hash("x",-UtilitiesViewers.getDesignResolutionWidth(),"y",0f,"time",2f,"easeType",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","scrollToCenter", "delay", 0.5f));
-	}
-	
-	void scrollToCenter () {
-		
-		iTween.MoveBy(sprBackground, iTween.Hash("x",(UtilitiesViewers.getDesignResolutionWidth() * 0.5f),"y",0f,"time",1.0f,"easeType",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onCompleteScroll", "delay", 0.5f));
+		sweepOrigin = sprBackground.transform.position;
+		float duration = sweepDuration();
+		float elapsed = 0f;
+		bool tapped = false;
+		while (elapsed < duration && !tapped) {
+			placeBackground(sweepOffsetAt(elapsed));
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Only a press that begins during the sweep counts, not one made before it.
+			tapped = Input.GetMouseButtonDown(0);
+		}
+		
+		if (tapped) {
+			yield return StartCoroutine(returnBackground(sweepOffsetAt(elapsed)));
+		}
+		
+		placeBackground(0f);
+		onCompleteScroll();
+	}
+	
+	// Glides the background home after a tap, then waits for the finger to be lifted.
+	IEnumerator returnBackground (float fromOffset) {
+		float elapsed = 0f;
+		while (elapsed < sweepReturnTime) {
+			placeBackground(Mathf.Lerp(fromOffset, 0f, elapsed / sweepReturnTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		placeBackground(0f);
+		
+		while (Input.GetMouseButton(0)) {
+			yield return null;
+		}
+	}
+	
+	float sweepDuration () {
+		float duration = 0f;
+		foreach (SweepLeg leg in sweepLegs) {
+			duration += leg.hold + leg.time;
+		}
+		return duration;
+	}
+	
+	// Distance from the sweep origin after the given seconds of sweep.
+	float sweepOffsetAt (float elapsed) {
+		float offset = 0f;
+		foreach (SweepLeg leg in sweepLegs) {
+			elapsed -= leg.hold;
+			if (elapsed <= 0f) {
+				return offset;
+			}
+			offset += UtilitiesViewers.getDesignResolutionWidth() * leg.widthShare * Mathf.Min(elapsed / leg.time, 1f);
+			elapsed -= leg.time;
+		}
+		return offset;
 	}
 	
 	void onCompleteScroll () {
 		sprBackground.GetComponent<BoxCollider>().enabled = true;
-		// The game is unpaused only once the background is back at its start.
+		// The game is unpaused only once the background is back at its start and, after a tap,
+		// the finger is up, so the release does not act on the scene.
 		GameState.Instance.setGamePaused(false);
 	}
 
